UndertakingProduct currently accepts negative values for its area figures: LeftLand, RightLand, FundLand, FreightLand and AreaTotal. A negative area is never a real measurement. It is usually a sign slip or a bad subtraction upstream. Once stored, it quietly shrinks any sum or report built from these fields, and nothing points back to where it came from. Assigning a negative value to any of the five area properties should fail at once with a clear error naming the property. Zero and positive values must behave exactly as they do today.

Today the five area properties are plain auto-properties. Whatever decimal a caller assigns is stored and handed back unchanged. The type is decimal, so nothing stops a value like -12.5 from sitting in LeftLand. The class doc says the area fields are held separately from AreaTotal, so no cross-check between them would catch a bad part either. The product then goes through the repository's Add and comes back out of GetAll with the negative figure intact.

The cause is simply that the invariant "an area is never below zero" lives nowhere. These fields describe physical surface: the left strip, the right strip, the construction site, FreightLand, and the overall total. A negative value in any of them is a defect in the data, not a legitimate state. Because the fields are summed or compared downstream, a single negative entry can still produce a plausible-looking total. That makes the error hard to trace. The right place to stop it is the point where the value enters the object.

I want each of the five setters to check its value. A negative value is refused with an ArgumentOutOfRangeException that carries the property name and the rejected value. To do that, each auto-property becomes a property over a private backing field (_leftLand, _rightLand, _fundLand, _freightLand, _areaTotal). Every setter routes through one private static helper, EnsureNonNegativeArea. The helper returns the value when it is zero or more and throws otherwise. One helper keeps the rule and the message in one place, so the five setters cannot drift apart. nameof keeps the reported parameter name in step with the property name if anyone ever renames it.

Take a concrete input. Today, setting LeftLand to -12.5m stores -12.5m, and reading LeftLand returns -12.5m. After the change, the same assignment throws ArgumentOutOfRangeException with ParamName "LeftLand" and ActualValue -12.5, and the field keeps whatever it held before. Setting AreaTotal to 340.75m behaves identically before and after: it stores and returns 340.75m. Setting any of the fields to 0m also stays accepted, because the check is a strict less-than-zero comparison.

I considered other fixes and rejected them. One is to derive AreaTotal from the four part fields, which would also close the "held separately" gap. But the class doc states that separation as its design. The exact formula relating FreightLand and the other parts to the total is not something this class defines. Computing it would also change what callers read back from AreaTotal. Guarding the sign is a narrower fix that does not guess at business rules.

Clamping negative input to zero is another option I dropped. It would hide the very mistake I want to surface: a caller passing -12.5 would get 0 and never learn that something upstream subtracted wrongly. An explicit exception at the assignment points straight at the faulty code.

A separate Validate method, called before saving, has the same weakness as the current state. Every path that builds a product has to remember to call it. Putting the check in the repository's Add has a related gap. The repository is an interface, so every implementation would need its own copy, and a product could still carry a negative area around in memory before it is saved. The setter is the one spot every writer passes through.

Loading existing rows is the main edge case. If the persistence layer is EF Core, it probably discovers fields named _leftLand and so on by convention and writes them directly during materialization, bypassing the setter. Rows already stored with a negative area would then still load, and only new assignments would be checked. If some other mapper fills the object through the public setters, a stored negative area would instead throw on read through GetAll. That still has to be checked against the actual mapping. Either way, such rows are invalid data, and an error on load is arguably better than silently propagating them. The column types and names do not change, so the stored format stays as it is.

Decimal has a negative zero representation. The comparison -0m < 0m is false, so it is accepted, which is correct because it is numerically zero. Very large positive values are untouched; the check only concerns the sign. The exception type is ArgumentOutOfRangeException from System. The file already uses DateTime without an explicit using, so System is clearly in scope and no import is needed.

I leave CalculationFactor alone. It is a multiplier, not an area, and this class says nothing about its valid range. Widening the rule to it would be a guess. Status and the other int codes are also out of scope here; the purpose is the area figures only.

The class-level summary currently says of the area fields only that they are separate from AreaTotal. I extend it to say that area figures are never negative and that a negative value is rejected when set. That way anyone reading the type learns the invariant without opening each property. The per-property Portuguese summaries stay as they are. The FreightLand summary reads "Área Total" just like AreaTotal's, but correcting that is unrelated to the sign rule, so I do not touch it.

The helper sits inside the existing domain-property region, next to StatusEnum, because it expresses a domain rule rather than storage. The backing fields go just before Id, ahead of the public properties, so the property declarations further down read as simple get/set pairs.

For tests, I would pin down several things. Each of the five setters throws ArgumentOutOfRangeException for a negative value, with ParamName equal to the property name. A rejected assignment leaves the previous value in place. Zero is accepted, and a typical positive value such as 340.75m round-trips exactly. A negative CalculationFactor is still accepted, which shows the rule did not leak to unrelated fields. If the repository implementation is EF Core, an integration test reading a row with a negative stored area would confirm whether loading bypasses the setter as I expect.

Callers that pass sensible values through Add and read them back through GetAll see no difference at all. Only code that was already writing impossible negative areas now fails, and it fails at the exact assignment that introduced the bad value.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Project product. Its area fields are held separately from the AreaTotal figure, and its
     /// cost-centre codes match those on contract lines.
+    /// Area figures (LeftLand, RightLand, FundLand, FreightLand and AreaTotal) are never negative;
+    /// assigning a negative value to any of them throws an ArgumentOutOfRangeException.
     /// </summary>
     public class UndertakingProduct
     {
@@ -16,6 +18,12 @@
                 
         }
 
+        private decimal _leftLand;
+        private decimal _rightLand;
+        private decimal _fundLand;
+        private decimal _freightLand;
+        private decimal _areaTotal;
+
         public int Id { get; set; }
 
         public int UndertakingId { get; set; }
@@ -83,27 +91,47 @@
         /// <summary>
         /// Área da Faixa da Esquerda
         /// </summary>
-        public decimal LeftLand { get; set; }
+        public decimal LeftLand
+        {
+            get => _leftLand;
+            set => _leftLand = EnsureNonNegativeArea(value, nameof(LeftLand));
+        }
 
         /// <summary>
         /// Área da Faixa da Direita
         /// </summary>
-        public decimal RightLand { get; set; }
+        public decimal RightLand
+        {
+            get => _rightLand;
+            set => _rightLand = EnsureNonNegativeArea(value, nameof(RightLand));
+        }
 
         /// <summary>
         /// Área do Canteiro de Obras
         /// </summary>
-        public decimal FundLand { get; set; }
+        public decimal FundLand
+        {
+            get => _fundLand;
+            set => _fundLand = EnsureNonNegativeArea(value, nameof(FundLand));
+        }
 
         /// <summary>
         /// Área Total
         /// </summary>
-        public decimal FreightLand { get; set; }
+        public decimal FreightLand
+        {
+            get => _freightLand;
+            set => _freightLand = EnsureNonNegativeArea(value, nameof(FreightLand));
+        }
 
         /// <summary>
         /// Área Total
         /// </summary>
-        public decimal AreaTotal { get; set; }
+        public decimal AreaTotal
+        {
+            get => _areaTotal;
+            set => _areaTotal = EnsureNonNegativeArea(value, nameof(AreaTotal));
+        }
 
         /// <summary>
         /// Cod. Projeto
@@ -154,6 +182,18 @@
             set => Status = (int) value;
         }
         
+
+        /// <summary>
+        /// Rejects a negative area figure. Areas are measured quantities, and a negative value
+        /// would silently reduce any total or report built from these fields.
+        /// </summary>
+        private static decimal EnsureNonNegativeArea(decimal value, string propertyName)
+        {
+            if (value < 0m)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Area must not be negative.");
+
+            return value;
+        }
 
         #endregion
     }
